The commands control gets slow when messages are printed quickly. Each printed message becomes its own piece of work on the UI thread, and with auto-scroll on each one also scrolls the list, so a burst of several hundred messages costs several hundred separate updates. Printing a burst should cost the UI thread roughly one update and at most one scroll, however many messages are waiting. Messages must still appear in call order, clearing must still remove exactly what was printed before it, and both calls must stay safe from any thread and return without waiting.

Today PrintMessage hands the dispatcher a fresh closure for every call. That closure adds one string to MessageList and then, if auto-scroll is ticked, finds the scroll viewer and calls ScrollToBottom. ClearPrintedMessagesList does the same with a closure that empties the list. Nothing connects one call to the next, so the number of dispatcher operations equals the number of calls, and so does the number of scroll requests while the box is ticked.

That is harmless for an occasional line of text but poor for a burst. BeginInvoke without a priority queues at Normal, which ranks above rendering and input. If a worker thread prints faster than the UI thread can add, the queue fills with small Normal operations and the window neither repaints nor reacts until they drain. All the scrolls but the last are wasted, because the next message moves the bottom again before anyone sees the result.

Take three calls, PrintMessage("a"), PrintMessage("b") and PrintMessage("c"), made on the UI thread before it returns to its queue, with auto-scroll ticked. The present lines queue three operations, which perform three adds and three ScrollToBottom calls. What I want is one operation with three adds and one ScrollToBottom, ending in the same list: a, b, c.

So I record the changes and let a single queued update apply them. PrintMessage appends to _pendingMessages under _pendingLock and calls QueueUpdate, which posts ApplyPendingChanges only when _updateQueued is false. The update takes the whole pending list, swaps in an empty one, and adds the messages with a plain foreach, so call order is kept by the list itself and no longer by the order of dispatcher operations.

Lowering the priority of the existing closures to Background would be a smaller change, and it would let input and painting through. It would still leave one operation and one scroll per message, though, and the backlog would simply take longer to empty. A timer that flushes at intervals would batch as well, but it adds a delay to a single message and something to start and stop. Posting on the first pending message avoids both: a lone message is queued as promptly as it is now, and batching only appears when calls really pile up.

The flag needs care, because a message printed at the wrong moment must not be stranded. ApplyPendingChanges resets _updateQueued in the same locked section that takes the messages. A call that gets the lock before that point is part of this batch. A call that gets it afterwards sees false and posts another update. There is no gap between the two. The work on MessageList happens after the lock is released, so a worker thread never waits while the control adds items, and a print triggered by an add simply goes into the next update.

Clearing is where a naive batch would go wrong. If the clear stayed a separate dispatcher operation while prints were pooled, printing "a", clearing, then printing "b" could put both strings in the first update and then wipe both. The present code runs add a, clear, add b, and ends with only b. In my version ClearPrintedMessagesList drops the waiting messages and sets _clearPending, so after the three calls the pending list holds only b and the flag is true. The update empties the list first and then adds b, which gives the same final content.

There is one visible difference in that sequence: "a" never reaches the list at all, where today it is added and then removed. Since both steps already run at Normal priority back to back, I doubt anyone could see it on screen. A message can also now show up slightly earlier relative to other work queued on the dispatcher, because it joins an update posted by an earlier call. It is never later than its own operation would have been.

Keeping messages in a field brings a risk that the closures do not have. Once the dispatcher has finished shutting down, BeginInvoke returns an aborted operation and the closure is simply discarded. With a pending list, a background thread that keeps printing after that point would grow the list forever, since no update will ever collect it. PrintMessage therefore returns early when HasShutdownFinished is true. The message is lost in either case, so the caller gets what it gets today. The clear only empties the pending list, so it needs no such check.

The scrolling code itself stays as it stands, along with its comments about the checkbox state. It now sits inside the branch that runs when the batch holds at least one message, after the loop, so an update that only clears does not scroll, just as the clear closure does not today. If the scroll viewer lookup ever fails, it fails after every message of the batch has been added, so none of them is lost to it.

The public surface does not move. PrintMessage(string message) and ClearPrintedMessagesList() keep their signatures, which matters because another Commands control in the program declares the same pair and calling code probably treats the two alike. A null message is still passed through, since the pending list accepts it and it reaches Items.Add as before. The header comment does need rewording, because it says that each method queues its own list change.

A test should create the control on an STA thread, make its calls, pump the dispatcher and look at the Items of MessageList. The cases I would pin are a, b, c arriving in that order; print, clear, print leaving only the second message; a clear with nothing pending emptying a list that already has items; and a print made after one update has run still arriving through a second one. Counting posted operations through the dispatcher's hooks would confirm that the first case needs only one. A final case with several threads printing at once should check that no message is missing and that each thread's own messages keep their order.

@@ -2,10 +2,12 @@
  * A user control that turns its buttons into request events for whatever code subscribes, and
  * keeps a list of printed text messages. The click handlers do no work themselves: each one raises
  * a matching event with a null sender and EventArgs.Empty, so subscribers learn only which request
- * was made. PrintMessage and ClearPrintedMessagesList queue their list changes on the control's
- * dispatcher, so they can be called from any thread.
+ * was made. PrintMessage and ClearPrintedMessagesList can be called from any thread: they record
+ * their change under a lock, and a single update queued on the control's dispatcher applies
+ * everything recorded by the time it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class Commands : UserControl
     {
+        // _pendingLock guards the other three: callers on any thread write them and the update
+        // queued on the dispatcher takes them. _updateQueued is true while that update is waiting.
+        private readonly object _pendingLock = new object();
+        private List<string> _pendingMessages = new List<string>();
+        private bool _clearPending;
+        private bool _updateQueued;
+
         /// <summary>
         /// Every one of these events is raised with a null sender and EventArgs.Empty, so a handler
         /// shared by several of them cannot tell them apart from its arguments.
@@ -42,12 +51,48 @@
 
         public void PrintMessage(string message)
         {
-            // BeginInvoke returns at once and the message appears later; calls queued at the same
-            // priority run in order, so messages keep their call order.
-            Dispatcher.BeginInvoke(new Action(() =>
+            // Once the dispatcher has shut down no update can run, so the message is dropped
+            // instead of being held for good.
+            if (Dispatcher.HasShutdownFinished)
             {
-                MessageList.Items.Add(message);
+                return;
+            }
 
+            // Returns at once and the message appears later; the list keeps the call order.
+            lock (_pendingLock)
+            {
+                _pendingMessages.Add(message);
+                QueueUpdate();
+            }
+        }
+
+        // Runs on the dispatcher thread and applies everything recorded since the last update.
+        private void ApplyPendingChanges()
+        {
+            List<string> messages;
+            bool clear;
+            lock (_pendingLock)
+            {
+                messages = _pendingMessages;
+                clear = _clearPending;
+                _pendingMessages = new List<string>();
+                _clearPending = false;
+                _updateQueued = false;
+            }
+
+            if (clear)
+            {
+                MessageList.Items.Clear();
+            }
+
+            if (messages.Count > 0)
+            {
+                foreach (var message in messages)
+                {
+                    MessageList.Items.Add(message);
+                }
+
+                // One scroll serves the whole batch.
                 // A missing checkbox or an indeterminate (null) state counts as unchecked, so no
                 // scrolling happens.
                 if (CheckBoxAutoScroll?.IsChecked ?? false)
@@ -59,15 +104,29 @@
                     var scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(border, 0);
                     scrollViewer.ScrollToBottom();
                 }
-            }));
+            }
         }
 
         public void ClearPrintedMessagesList()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            lock (_pendingLock)
             {
-                MessageList.Items.Clear();
-            }));
+                // Messages still waiting were printed before this call, so they go as well.
+                _pendingMessages.Clear();
+                _clearPending = true;
+                QueueUpdate();
+            }
+        }
+
+        // Must be called with _pendingLock held. Does nothing if an update is already waiting,
+        // because that one will pick up the new change too.
+        private void QueueUpdate()
+        {
+            if (!_updateQueued)
+            {
+                _updateQueued = true;
+                Dispatcher.BeginInvoke(new Action(ApplyPendingChanges));
+            }
         }
 
         private void ButtonDisconnect_Click(object sender, RoutedEventArgs e)
